A counter operation record holds the open and close times, the open and close amounts and the day's target, but it cannot say what they add up to. Anyone who needs a closing summary has to subtract and divide by hand, and a counter that is still open then yields a large negative amount and a nonsensical duration. The record should report whether the counter has closed, how long it was open, how far the amount moved and what percentage of the target that is, with no figure where none is meaningful. Existing values must stay as assigned.

The record keeps everything a closing summary needs: two timestamps, two amounts and a target. Today it only hands those values back. The header says outright that the class adds no logic, and the comment over the amounts says no difference or balance is computed here. So each screen or report that wants the takings of a counter session has to derive them itself, and each one has to rediscover the same traps.

The main trap is the counter that is still open. A timestamp that was never set reads as DateTime.MinValue, and a close amount that was never set is simply zero. Neither value announces itself as missing. Subtracting them is legal and gives a number, just not a useful one, and nothing in the type warns the person doing the subtraction.

Take a record opened on 4 March 2024 at 09:00 with an open amount of 500 and nothing recorded for the close. A caller subtracting by hand gets an amount of -500 and a time span of roughly minus two thousand years. With the new members the record says it is not closed, and the duration, the movement and the target percentage all come back as null. A summary can then show a blank instead of a false loss.

Now take the same record closed at 17:30 with a close amount of 2000 and a target of 2000. The duration is eight and a half hours, the movement is 1500, and the percentage is 1500 times 100 divided by 2000, which is 75. The stored values still read 500, 2000 and 2000, because the calculation only reads them.

Everything rests on one question, whether the counter has closed, so I want that answered in a single place. IsCounterClosed requires an open timestamp other than DateTime.MinValue and a close timestamp at or after it. The first half matters because two unset timestamps are equal and would otherwise pass as a session of zero length. The second half covers both an unset close and one that was entered earlier than the open.

CounterStatus looks like the obvious alternative, but it is a plain byte and nothing around it says which code means closed. Guessing a code would build a rule that may contradict whatever assigns it. The timestamps carry their meaning in their names, so I rely on them and say in the comment that the status byte is not consulted. If the two ever disagree for a record, that is worth knowing, but it is not for this class to settle.

I prefer methods to read-only properties. The class is a set of properties that are probably picked up by an object mapper and perhaps by a serializer, and extra properties could surface as unmapped columns or additional output. Methods avoid that question. I also add no field, so nothing new is held in the object and a figure can never go stale: changing CloseAmount changes the next answer.

The new members are virtual and read through the properties, not the private fields. Every accessor here can be overridden, so a subclass that adjusts OpenAmount, for instance, should see its own value used in the movement. Making the methods virtual follows the convention of the class and suits any mapper that builds proxies by subclassing, which is probably the reason the properties are virtual in the first place.

Null is the right answer for an absent figure because zero is a legitimate one. A counter that closes with exactly what it opened with has a movement of zero, and that must not look the same as a counter still trading. Throwing would be harsher than needed, since an open counter is an ordinary state and a list of sessions will often contain one. The percentage has one more case: a target of zero or below gives null, as dividing by zero in floating point would yield infinity or NaN without any exception, and a negative target would flip the sign.

I leave some things deliberately plain. A close amount below the open amount gives a negative movement, and so a negative percentage, because a shortfall is real information once the counter has closed. The results are not rounded; the amounts are doubles, and how many decimals to show belongs to whoever displays them. A percentage above 100 is returned as it is. The setters gain no checks either, so a close time before the open time is still accepted and stored, and only the derived figures decline to answer.

Existing callers should notice nothing. The save logic for counter operations assigns Id and Number and reads BizTransactionType.Id and Date, and none of that is involved here. One point still has to be checked: if the database replaces an unset date with some early placeholder, an unset close remains earlier than a real open and is treated as not closed, but a placeholder in the open timestamp would count as a real one. Three comments also have to change, since the header's claim of no logic, the remark that nothing compares the two times and the remark that no difference is computed all stop being true.

A test should pin the boundaries more than the arithmetic. A fresh record is not closed and gives null for all three figures; so does one with only an open time, and one whose close precedes its open. Equal, set timestamps count as closed with a duration of zero. The 500 to 2000 session should give 1500 and 75, and with its target set to zero it should still give 1500 but no percentage. A last case should overwrite CloseAmount after a first call and expect the second call to follow it.

@@ -1,9 +1,11 @@
 /*
  * Holds one counter operation record: its organization unit, period and business transaction type,
  * its own and reference number and date, the counter and cashier, open and close timestamps and
- * amounts, a day's target, a status byte and remarks. It derives from GB4Transaction and adds no
- * logic. Each property is a virtual getter and setter over a private field, so values come back
- * exactly as assigned and a subclass may override any accessor.
+ * amounts, a day's target, a status byte and remarks. It derives from GB4Transaction. Each
+ * property is a virtual getter and setter over a private field, so values come back exactly as
+ * assigned and a subclass may override any accessor. A few virtual methods work out closing
+ * figures from those properties: whether the counter is closed, how long it was open, how far the
+ * amount moved and what percentage of the day's target that is. They store nothing.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -29,16 +31,16 @@
         private DateTime referencedate;
         private Counter counter;
         /// <summary>
-        /// The open and close timestamps are kept apart from Date. Nothing here checks that the
-        /// close time follows the open time, and a timestamp that was never set reads as
-        /// DateTime.MinValue.
+        /// The open and close timestamps are kept apart from Date. The setters do not check that
+        /// the close time follows the open time; IsCounterClosed compares them when it is called.
+        /// A timestamp that was never set reads as DateTime.MinValue.
         /// </summary>
         private DateTime counteropentimestamp;
         private DateTime counterclosetimestamp;
         private User cashier;
         /// <summary>
-        /// Open and close amounts are independent fields, and no difference or balance between them
-        /// is computed in this class.
+        /// Open and close amounts are independent fields. Their difference is not stored;
+        /// GetAmountMovement works it out from the current values.
         /// </summary>
         private System.Double openamount;
         private System.Double closeamount;
@@ -105,6 +107,26 @@
             get { return this.counterclosetimestamp; }
             set { this.counterclosetimestamp = value; }
         }
+        /// <summary>
+        /// True when the open timestamp is set and the close timestamp is at or after it. Only the
+        /// two timestamps decide this; CounterStatus is not consulted.
+        /// </summary>
+        public virtual System.Boolean IsCounterClosed()
+        {
+            return this.CounterOpenTimeStamp != DateTime.MinValue
+                && this.CounterCloseTimeStamp >= this.CounterOpenTimeStamp;
+        }
+        /// <summary>
+        /// Time between opening and closing, or null while the counter is not closed.
+        /// </summary>
+        public virtual TimeSpan? GetOpenDuration()
+        {
+            if (!this.IsCounterClosed())
+            {
+                return null;
+            }
+            return this.CounterCloseTimeStamp - this.CounterOpenTimeStamp;
+        }
         public virtual User Cashier
         {
             get { return this.cashier; }
@@ -120,10 +142,37 @@
             get { return this.closeamount; }
             set { this.closeamount = value; }
         }
+        /// <summary>
+        /// Close amount less open amount, or null while the counter is not closed, because a close
+        /// amount that was never set reads as zero. The result is negative when the counter closed
+        /// with less than it opened with, and it is not rounded.
+        /// </summary>
+        public virtual System.Double? GetAmountMovement()
+        {
+            if (!this.IsCounterClosed())
+            {
+                return null;
+            }
+            return this.CloseAmount - this.OpenAmount;
+        }
         public virtual System.Double DaysTarget
         {
             get { return this.daystarget; }
             set { this.daystarget = value; }
+        }
+        /// <summary>
+        /// Amount movement as a percentage of the day's target, so 100 means the target was met
+        /// exactly. Null while the counter is not closed or when the target is zero or less. The
+        /// result is neither rounded nor capped.
+        /// </summary>
+        public virtual System.Double? GetTargetPercentage()
+        {
+            System.Double? movement = this.GetAmountMovement();
+            if (!movement.HasValue || this.DaysTarget <= 0)
+            {
+                return null;
+            }
+            return movement.Value * 100 / this.DaysTarget;
         }
         public virtual System.Byte CounterStatus
         {
